Every configured URL prefix that injects the scale into its script gets the same number, because the scaler has one scale for all sites. Pages differ in how much enlargement they need, so one value is a compromise. Let a URL entry optionally carry its own scale in the inspector. Entries that don't set one must keep using the general scale, including configurations that are already saved.

Each URL entry holds a prefix and a script, and the component holds a single scale that defaults to 2.5. When the current URL starts with an entry's prefix, the code keeps only that entry's script and formats it with the component's scale. The entry itself is dropped at the lookup, so nothing specific to the site can affect the number that replaces the placeholder. One way around this today is to write a literal number into one entry's script, which hides a tuning value inside JavaScript and leaves the inspector's scale looking as if it applied when it does not.

I want the number to sit beside the prefix it belongs to, so I add an optional float to the entry and let the entry decide between its own value and the general one. Turning the general scale into a list parallel to the URLs would be fragile when entries are reordered, and a second scaler component for the same web view would leave two scripts competing over one page. The lookup now has to keep the matched entry and read both the script and the scale from it. First match still wins, because the predicate and the call to FirstOrDefault are the same.

The unset state needs care, since Unity's inspector does not show a nullable float. Zero works as the marker: it is the field's natural default, so entries saved before the field exists should load with it, and a zero scale is no use for a page. I treat negative values the same way, so a mistyped minus sign falls back to the general scale and never reaches the script. A value of 1 counts as a real choice, which matters for a site that should stay at its normal size.

Take two entries whose script is "document.body.style.zoom = {0};", with the general scale at 2.5. Today both produce 2.5 in the script, given a culture that writes a decimal point. With the first entry's own scale set to 1.5 and the second left at 0, the first produces 1.5 and the second still produces 2.5. A URL that matches no entry gives a null entry and therefore a null script, so the existing empty check skips it before the entry's scale is ever read.

The tooltip on the general scale says it applies when any site is reloaded, which stops being true once an entry can differ, so it needs rewording. A test can pin the choice down without a web view: given a default of 2.5, an entry with 1.5 returns 1.5, one with 1 returns 1, and entries with 0 or -1 return 2.5. The formatting call keeps its culture behaviour, so a test on the final script text should fix the culture first.

@@ -20,7 +20,7 @@
         [SerializeField]
         private CanvasWebViewPrefab canvasWebViewPrefab;
         
-        [Tooltip("Amount of scaling applied to the WebView when any site is reloaded.")]
+        [Tooltip("Amount of scaling applied to the WebView when a site is reloaded, unless its URL entry sets its own scale.")]
         [SerializeField]
         private float scale = 2.5f;
 
@@ -42,6 +42,22 @@
         {
             public string urlPrefix;
             public string scaleScript;
+
+            /// <summary>
+            /// Scale injected into this entry's script instead of the general one. Zero or a negative
+            /// value means that the entry has no scale of its own; zero is the default, so entries
+            /// that never set it keep following the general scale.
+            /// </summary>
+            [Tooltip("Scale for this URL prefix only. Leave at 0 to use the general scale.")]
+            public float scaleOverride;
+
+            /// <summary>
+            /// Returns the scale to inject for this entry, falling back to the given general scale.
+            /// </summary>
+            public float GetScale(float generalScale)
+            {
+                return scaleOverride > 0f ? scaleOverride : generalScale;
+            }
         }
 
         private void Start()
@@ -73,16 +89,20 @@
                 // tries again next interval.
                 if (!string.IsNullOrEmpty(url))
                 {
-                    // Get the matching URL.
-                    string scaleScript = scaledUrls.FirstOrDefault(s => url.StartsWith(s.urlPrefix))?.scaleScript;
+                    // Get the entry for the matching URL.
+                    UrlScale entry = scaledUrls.FirstOrDefault(s => url.StartsWith(s.urlPrefix));
+                    string scaleScript = entry?.scaleScript;
                     
                     // Scale the webview if the URL matches.
                     if (!string.IsNullOrEmpty(scaleScript))
                     {
+                        // The entry's own scale takes precedence over the general one.
+                        float entryScale = entry.GetScale(scale);
+
                         // A scaleScript with a placeholder other than {0}, or with stray braces,
                         // makes string.Format throw, which ends this coroutine until the component
                         // is re-enabled.
-                        canvasWebViewPrefab?.WebView?.ExecuteJavaScript(string.Format(scaleScript, scale));
+                        canvasWebViewPrefab?.WebView?.ExecuteJavaScript(string.Format(scaleScript, entryScale));
                     }
                 }
             }
